A caller that wants to read a complete FAB object or a complete certificate object has to name every attribute tag of that object itself. The schema offers the tags only one at a time. Such hand-written lists go stale silently when an attribute is added to the schema. Let callers ask the schema for the full set of attribute tags of each of these two object kinds, in declaration order, as a collection that they can extend without affecting anyone else. Every existing tag and category identifier must stay usable exactly as it is.

Today each attribute is a small nested static class with one Tag field. Records, for example, holds a tag built from 0x1F00 and 0x360F, and ID on the certificate side holds one parsed from "0x83D8001E". That suits a caller who needs a single attribute. Nothing at the level of Attributes, however, says which tags together make up the object, so anyone who wants all of them has to repeat the list in their own code.

The cause is that the knowledge of what is complete exists only as the layout of the nested classes. The compiler cannot help a caller whose list is one attribute short, because a shorter list is still valid code. The object simply comes back without that value. The place that declares the attributes is also the place that should state the full set, since whoever adds an attribute is already working there.

I therefore give both Attributes classes a static GetTags method that returns a List of DS.TPropertyTag. For FAB it returns the tags of Records, SynchronizationTime, Size, FabName and ServerLocation, in that order. For the certificate it returns the single ID tag. The certificate list is trivial at the moment, but with the same method on both sides a caller can treat the two object kinds alike, and a second certificate attribute would then reach those callers without any change on their side.

Reflection over the nested types would avoid maintaining a list by hand, but I decide against it. It would tie the result to the convention that every nested class has a field called Tag, and a class that breaks the convention would fail at run time or be skipped. An explicit list is checked by the compiler and easy to read. Its cost is that a new attribute needs one more line, so the doc comment on the FAB method says so directly.

A shared static field holding the collection is the other obvious candidate, and it has two problems. First, the Tag field of Records is public and not readonly. If some code assigned it after the shared collection had been built, the collection would keep the old tag while Records.Tag returned the new one. A method that reads the fields on each call always agrees with them. Second, a caller may well want to append a tag of its own, and with a shared list that addition would leak into every other caller. A new list per call prevents this, and building at most five entries costs next to nothing. The copy covers the list only: if DS.TPropertyTag is a class, which I have not checked, the entries are the same instances that the fields hold.

Taking concrete cases, a call to FAB.Attributes.GetTags() does not compile at present, so the caller writes out five expressions. Afterwards it yields five entries, and the first is the tag built from 0x1F00 and 0x360F. OBTELIXCertificate.Attributes.GetTags() yields one entry, the tag parsed from "0x83D8001E". If a caller adds a sixth tag to its FAB list, the next call still returns five.

Message gets no such method. It is a partial class and this file contributes only one tag to it, so a list written here could not honestly claim to be complete. The callers I know of work with individual message tags anyway, such as Message.PR_BODY passed to UpdateBinaryStream. The header comment records this difference, so that nobody takes the omission for an oversight. The existing fields keep their names, values and modifiers, and the only new dependency is the import of System.Collections.Generic.

A test should pin down the number and order of the entries for both object kinds by comparing each entry with the matching Tag field. It should also change one returned list and confirm that a second call is unaffected. A further check could use reflection to count the nested classes of each Attributes class and compare that count with the length of the list. That would catch a forgotten line in the test run while the production code stays explicit.

@@ -2,8 +2,10 @@
  * Declares schema identifiers for messages, FAB objects and certificate objects. Message is
  * partial, so this file adds one tag to that class. The other tags and category OIDs sit in nested
  * static classes, built either from two numeric parts or from a hex string through
- * PropertyTag.FromString.
+ * PropertyTag.FromString. Each Attributes class also returns all of its tags through GetTags.
+ * Message has no such method, because this file holds only a part of its tags.
  */
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 
@@ -23,6 +25,27 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Returns the tags of all FAB attributes in declaration order, for callers that read
+            /// a complete FAB object. An attribute added to this class must be added here too.
+            /// </summary>
+            /// <returns>
+            /// A new list on every call, so the caller may add or remove entries freely.
+            /// </returns>
+            public static List<DS.TPropertyTag> GetTags()
+            {
+                // The Tag fields can be assigned, so they are read on each call and not kept in a
+                // shared list that could differ from them.
+                return new List<DS.TPropertyTag>
+                {
+                    Records.Tag,
+                    SynchronizationTime.Tag,
+                    Size.Tag,
+                    FabName.Tag,
+                    ServerLocation.Tag
+                };
+            }
+
             public static class Records
             {
                 public static DS.TPropertyTag Tag = new DS.TPropertyTag(0x1F00, 0x360F);
@@ -63,6 +86,22 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Returns the tags of all certificate attributes in declaration order, for callers that
+            /// read a complete certificate object. An attribute added to this class must be added
+            /// here too.
+            /// </summary>
+            /// <returns>
+            /// A new list on every call, so the caller may add or remove entries freely.
+            /// </returns>
+            public static List<DS.TPropertyTag> GetTags()
+            {
+                return new List<DS.TPropertyTag>
+                {
+                    ID.Tag
+                };
+            }
+
             public static class ID
             {
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x83D8001E");
